Device types can be put into the order the screens use, but measurement types cannot. A screen holding a plain list of measurement types has no shared way to arrange it to match the devices, and when several device types support one measurement, nothing says which of them it belongs under. I want measurement types to be sortable in place to follow the device order, and each one's leading device type to be available on its own. A device's own measurement types should come in a dependable order. Existing device ordering must stay as it is.

The class already holds most of what a measurement order needs. For every device type it keeps a dictionary from measurement type to position, where the position is the count before adding, so a device's first type gets 0 and the next gets 1. Device types also have an on-screen order in UiOrder, and ReorderByUiIndex sorts a list of them by it. What is missing is the link between the two: a measurement type has a position inside a device, and a device has a place on screen, but nothing combines them.

The gap matters because the databoard and summary screens work with both kinds of list. They walk the device types and ask for each one's measurement types, and at least one place goes the other way and takes the first result of GetDeviceTypeForMeasurementType for a tile. That first result depends on how the attribute happens to be written. It is a fair answer to "who supports this", but it says nothing about where the measurement belongs on screen.

So the first thing to settle is what a measurement's place means when several device types support it. I take the supporting device type that comes first in screen order and call it the primary one. This reuses a decision UiOrder already makes, since it puts the analyzer first and then the sensors most often paired with it. A second hand-written ranking just for measurements would have to be kept in step with UiOrder by hand.

The alternative closest to the existing code is to trust the attribute's order and sort by its first entry. I reject it because the attribute is a statement of support, and nothing ties its order to the screen. Changing GetDeviceTypeForMeasurementType to return its results in screen order is tempting too, but a caller that takes the first entry would then silently get a different device type. I leave that method's result alone and have its summary say which order it gives.

The primary device type can be worked out while the static constructor walks the attributes. For each pair of measurement and device, the device becomes primary if none is recorded yet or if its screen index is lower than the recorded one. This comparison needs UiOrder during static construction. UiOrder is a static readonly field with an initializer, and C# runs static field initializers before the body of the static constructor, so the array is filled by then even though it is declared further down the class.

The index calculation currently lives in a local function inside ReorderByUiIndex, where the constructor cannot reach it. I move it to a private method, GetUiIndex, with the same arithmetic: the position in UiOrder if the type is listed, otherwise UiOrder.Length plus the enum value. The device sort then calls that method. With 11 listed types, GeoLocation still gets 10 and an unlisted type with value 3 still gets 14, so sorting device types gives what it gives now.

Take a measurement type whose attribute names ThermometerUnit and then PulseOximeter. Today the only lookup from measurement to device returns them in that order, so taking the first gives ThermometerUnit. In UiOrder, PulseOximeter sits at 7 and ThermometerUnit at 8. With the new rule ThermometerUnit is recorded first and then replaced, because 7 is less than 8, and GetPrimaryDeviceType answers PulseOximeter. The existing lookup still returns both in the attribute's order.

Now take a list of three measurement types: one whose only device is GeoLocation, then the second and the first type of PulseOximeter. Today ReorderByUiIndex accepts only a list of DeviceType, so a caller would have to write its own comparison. Under the new overload the GeoLocation one has device index 10 and the other two have 7, so those two move ahead. Between them the stored positions 1 and 0 decide, and the result is PulseOximeter's first type, its second type, and then the GeoLocation one.

I make the sort an overload of ReorderByUiIndex, because it does the same job for the other kind of list and works in place in the same way. Existing callers pass a List<DeviceType>, so overload resolution still picks the method they use today. The comparison sits in its own private method, since it has three stages: a missing device type, the device index, and finally the position within the device.

Not every value has a device type. The constructor skips None, and an attribute could name no device types at all. Throwing in a sort for those would be harsh, so GetPrimaryDeviceType returns null for them and the sort puts them last, in enum order among themselves. Null suits this better than a default DeviceType, which would look like a real answer. A list holding the same measurement type twice is fine too, as equal values compare as equal at every stage.

The final stage reads the inner dictionary directly by device and measurement. That is safe because a primary device type is only recorded right after the measurement has been added to that device's dictionary, so the entry always exists. Two different device types would share an index only if an unlisted one had a negative enum value, which I think is very unlikely. Even then each position is read from its own device's dictionary, so nothing fails.

One related point is GetDeviceMeasurementTypes, which returns the dictionary's Keys. In practice those come out in insertion order when nothing is ever removed, but Dictionary does not promise that. If the new sort relies on the stored position while the per-device list relies on enumeration order, the two could in principle disagree. Ordering the result by the stored value makes the position the single authority. The sequence callers get today stays the same, and null is still returned for a device type that no measurement names. The result becomes a lazy query rather than a key collection, which suits callers that loop over it or copy it, and the table does not change after construction.

There is one limit I accept. The primary device type is chosen from all supporting device types, not only those connected at the moment. A measurement that a connected sensor supplies can therefore be placed under a device type the user does not have. Making the order depend on connections would need state this static class does not hold, and tiles would move as devices come and go. A fixed order is easier to predict, and a screen that wants to filter by device can still do so before sorting.

Tests should pin down the rule rather than today's particular attributes. For every measurement type except None that has a device type, the primary one should be among those GetDeviceTypeForMeasurementType returns, and sorting that set with the device overload should put it first. Sorting a shuffled list of measurement types should give device indexes that never decrease, and types sharing a primary device should appear in the same relative order as in GetDeviceMeasurementTypes. None should give null and end up last. A further check that a device list sorts with listed types first and unlisted ones in enum order guards the index calculation I am moving.

@@ -1,7 +1,9 @@
 /*
  * Builds, once in the static constructor, a table of which measurement types each device type
  * supports. The table is read from the DeviceTypesAttribute on every MeasurementType member except
- * None. The class also offers lookups, screen ordering and display names for device types.
+ * None. The class also offers lookups, screen ordering and display names for device types, and a
+ * matching screen order for measurement types, each placed under the first device type on screen
+ * that supports it.
  * DeviceTypes lists each device type in the order it first appears. MeasurementDataTypes lists the
  * measurement types in the value order that Enum.GetValues returns.
  */
@@ -22,6 +24,13 @@
         /// </summary>
         private static readonly Dictionary<DeviceType, Dictionary<MeasurementType, int>> _deviceMeasurementDataTypesByDeviceType =
                     new Dictionary<DeviceType, Dictionary<MeasurementType, int>>();
+
+        /// <summary>
+        /// Per measurement type, the supporting device type that comes first on screen. The
+        /// measurement type is placed under that one when measurement types are ordered.
+        /// </summary>
+        private static readonly Dictionary<MeasurementType, DeviceType> _primaryDeviceTypeByMeasurementType =
+                    new Dictionary<MeasurementType, DeviceType>();
 
         public static IList<DeviceType> DeviceTypes { get; } = new List<DeviceType>();
         public static IList<MeasurementType> MeasurementDataTypes { get; } = new List<MeasurementType>();
@@ -48,12 +57,23 @@
                     // the next gets 1. A device type named twice in one attribute makes Add throw
                     // on the duplicate key.
                     measurementTypesLookup.Add(measurementDataType, measurementTypesLookup.Count);
+
+                    // Several device types can support one measurement type. The one with the lowest
+                    // screen index wins, whatever order the attribute names them in.
+                    DeviceType primary;
+                    if (!_primaryDeviceTypeByMeasurementType.TryGetValue(measurementDataType, out primary)
+                        || GetUiIndex(deviceType) < GetUiIndex(primary))
+                    {
+                        _primaryDeviceTypeByMeasurementType[measurementDataType] = deviceType;
+                    }
                 }
                 MeasurementDataTypes.Add(measurementDataType);
             }
         }
 
         /// <summary>
+        /// The device types come in the order the attribute gives them, which need not be the
+        /// screen order. GetPrimaryDeviceType follows the screen order.
         /// Each MeasurementType member must carry DeviceTypesAttribute. Without it, attr is null
         /// and reading DeviceTypes throws, which during the static constructor leaves IOHelper
         /// unusable.
@@ -67,6 +87,23 @@
             return attr.DeviceTypes;
         }
 
+        /// <summary>
+        /// The device type a measurement type is listed under on screen: of those that support it,
+        /// the first in screen order. Null for None and for any value that no device type supports.
+        /// </summary>
+        public static DeviceType? GetPrimaryDeviceType(this MeasurementType measurementDataType)
+        {
+            DeviceType deviceType;
+            if (!_primaryDeviceTypeByMeasurementType.TryGetValue(measurementDataType, out deviceType))
+            {
+                return null;
+            }
+            return deviceType;
+        }
+
+        /// <summary>
+        /// The measurement types a device type supports, ordered by their position in it.
+        /// </summary>
         public static IEnumerable<MeasurementType> GetDeviceMeasurementTypes(this DeviceType deviceType)
         {
             Dictionary<MeasurementType, int> deviceTypes;
@@ -76,12 +113,14 @@
             {
                 return null;
             }
-            return deviceTypes.Keys;
+            // The stored position decides the order, as a dictionary promises none for its keys.
+            return deviceTypes.OrderBy(x => x.Value).Select(x => x.Key);
         }
 
         /// <summary>
         /// The order device types are listed in on screen: the analyzer first, then the sensors
-        /// most often paired with it. Types not listed follow in their enum order.
+        /// most often paired with it. Types not listed follow in their enum order. Measurement types
+        /// take the place of their primary device type in this order.
         /// </summary>
         private static readonly DeviceType[] UiOrder =
         {
@@ -99,22 +138,58 @@
         };
 
         /// <summary>
+        /// Listed types get their position in UiOrder, and others get UiOrder.Length plus their
+        /// enum value. With 11 listed types, an unlisted one with value 3 gets 14 and sorts after
+        /// all listed ones, and unlisted types keep enum order among themselves.
+        /// </summary>
+        private static int GetUiIndex(DeviceType type)
+        {
+            var i = Array.IndexOf(UiOrder, type);
+            return i >= 0 ? i : UiOrder.Length + (int)type;
+        }
+
+        /// <summary>
         /// Sorts the list in place into UiOrder.
         /// </summary>
         public static void ReorderByUiIndex(List<DeviceType> deviceTypes)
         {
-            // Listed types get their position in UiOrder, and others get UiOrder.Length plus their
-            // enum value. With 11 listed types, an unlisted one with value 3 gets 14 and sorts
-            // after all listed ones, and unlisted types keep enum order among themselves.
-            int Index(DeviceType type)
-            {
-                var i = Array.IndexOf(UiOrder, type);
-                return i >= 0 ? i : UiOrder.Length + (int)type;
-            }
-
             // Sorts the caller's list itself. Equal types compare equal, so their relative order
             // does not matter.
-            deviceTypes.Sort((a, b) => Index(a).CompareTo(Index(b)));
+            deviceTypes.Sort((a, b) => GetUiIndex(a).CompareTo(GetUiIndex(b)));
+        }
+
+        /// <summary>
+        /// Sorts the list in place so that measurement types follow their primary device types in
+        /// UiOrder, and their positions within one device type. Types without a device type go
+        /// last, in enum order.
+        /// </summary>
+        public static void ReorderByUiIndex(List<MeasurementType> measurementTypes)
+        {
+            measurementTypes.Sort(CompareByUiIndex);
+        }
+
+        private static int CompareByUiIndex(MeasurementType a, MeasurementType b)
+        {
+            var deviceA = a.GetPrimaryDeviceType();
+            var deviceB = b.GetPrimaryDeviceType();
+            if (deviceA == null && deviceB == null)
+            {
+                return a.CompareTo(b);
+            }
+            if (deviceA == null || deviceB == null)
+            {
+                return deviceA == null ? 1 : -1;
+            }
+
+            var byDevice = GetUiIndex(deviceA.Value).CompareTo(GetUiIndex(deviceB.Value));
+            if (byDevice != 0)
+            {
+                return byDevice;
+            }
+
+            var positionA = _deviceMeasurementDataTypesByDeviceType[deviceA.Value][a];
+            var positionB = _deviceMeasurementDataTypesByDeviceType[deviceB.Value][b];
+            return positionA.CompareTo(positionB);
         }
 
         public static string FriendlyName(this DeviceType type)
